Level five's script is awkward to extend. Each position event in `Update` is written out by hand with its own flag, its own threshold and, for two of them, its own copy of the save point check. The flags are not even numbered in the order the player reaches them: the event at 1000 uses the third flag and the one at 1506 the second. Level five's position events should read as one ordered list, with the run-once and save point rules stated in a single place, so that adding or moving an event is a small, safe job. Play must stay exactly as it is now.

`Update` currently holds three blocks with the same skeleton. Each compares `level.Player.Position.X` with a number, checks that a boolean is still false, sets that boolean and then does its work. The numbers are 160, 1000 and 1506, and the matching booleans are `distanceTrigger1`, `distanceTrigger3` and `distanceTrigger2`. Nothing ties a flag to its threshold except the condition line it appears on.

That pairing is the weak spot. Someone adding a fourth event has to declare a flag, pick a number for it that already means nothing, copy a block and remember to change the flag in both the condition and the assignment. If the assignment names the wrong flag, the new event runs every frame while the player stands past the threshold. For an event that creates a repeating timer, as the one at 1506 does, that means a new timer each frame.

The save point rule is repeated as well. The block at 1000 raises `level.game.savePoint` to 1 if it is below 1, and the block at 1506 raises it to 2 if it is below 2. These are one rule with two values, "raise, never lower", yet only the first copy carries the comment explaining it. There is also a `first` flag whose block does nothing except clear the flag, so it can go while I am reorganising the method.

What the level really has is a short script: at this X, optionally set this save point, optionally do this. I want to write it down that way. A small nested class, `ScriptEvent`, carries `X`, `SavePoint` and a `Run` delegate taking the `GameTime`. The constructor adds three of them in order, and `Update` becomes one loop over the script that applies the rules once.

For the run-once rule I use a single index, `nextEvent`, instead of a boolean per event. The loop continues while there is an event left and the player's X is greater than that event's X, and the index advances before the event does anything. Since the index never goes back, an event cannot run twice, even if the player walks left and crosses the threshold again. Advancing first also matches the present blocks, which set their flag before doing their work.

The price of an index is that the list must be in ascending X. If a step at 1506 sat in front of one at 1000, the second would wait until the first was passed. I considered a "done" boolean on each step and a scan of the whole list every frame, which removes that requirement. But order matters here anyway, as the opening shot shows, and a list that reads in the order the player meets the events is the point of the exercise. A comment on the field states the requirement, and the constructor is the only place that fills the list.

It has to be a loop and not a single check per frame. Today one call to `Update` can go through all three blocks, because each is an independent `if`. Take a player whose X is 1600 on the first call with the save point at 0. The present code fires the opening shot with `gun.Fire(2)` and `gun.Detonate(.43f)`, sets the save point to 1, then to 2, then starts the platform and fires `gun2`. With the loop, the steps at 160, 1000 and 1506 run in the same call and produce the same sequence. With a single `if`, the last step would arrive two frames late.

That example also shows why the opening shot has to come before the save point is raised. Its condition is `level.game.savePoint == 0`, so once the step at 1000 has run it would never fire. Within a step I raise the save point first and call `Run` second, which is the order the block at 1506 already follows. For the step at 160 there is no save point, so the shot still sees whatever value the game had.

A resumed run is the other case worth walking through. Say the save point is 2 and X is again 1600. Now the first block skips the shot because 2 is not 0, the second leaves the save point alone because 2 is not below 1, and the third leaves it alone because 2 is not below 2, but still starts the platform and `gun2`. The loop makes the same comparisons with the values taken from the steps, so the save point stays at 2 and only the finale runs.

Boundaries stay strict. At an X of exactly 1000 the present condition is false, and so is the loop's, so the save point changes only once the player is beyond that value. A `SavePoint` of 0 on a step means it has none, and I test for that explicitly. That way a step without a save point never writes to the game, whatever value the game holds. I type the field as `int`, since the values used are 0, 1 and 2; the game's own field is probably an `int` too, and the compiler will settle that.

The work of the two steps that do more than save moves into private methods, `fireOpeningShot` and `startFinale`. Lambdas in the constructor would work, but the finale contains a timer callback of its own and nesting that inside a list entry would bury the script under detail. The method names follow the lower-case style of `movePlatform1`. The repeating timer keeps its length of 3 and its `true` flag, and still comes after the immediate shot from `gun2`.

The steps are registered in the constructor instead of while the level loads. The methods read `gun` and `gun2` only when they run, so it does not matter that those fields are still empty at construction, and the header comment already requires `LoadLevel` to come before `Update`. Registering once per instance also keeps the guarantee the old flags gave, once per `LevelFive`, without having to think about a second load. `LevelManager` creates the level with `new LevelFive(level)`, and that call needs no change.

I leave the way the platform swings alone, including passing the `GameTime` along from the call that starts it. `startFinale` receives the same argument the block has today, so the platform gets what it gets now. I also keep the mechanism private to this class. Other levels might well benefit from something similar, but lifting it into the `LevelEvents` base would touch code this job does not need, and one user is not enough to judge the right shape.

If there is a test, it should pin down the sequence and not the list. Starting from save point 0, an X of 160 does nothing and 161 fires the opening shot once, however many times `Update` is called afterwards. A jump straight to 1600 should give the shot, a save point of 2, one platform start and one immediate `gun2` shot in a single call, and starting from save point 2 should give the same without the opening shot. Building a `Level` with guns and a player outside the game is probably heavy, so playing through from the start and from each save point may be the practical check.

@@ -3,11 +3,13 @@
  * it passes 160, 1000 and 1506. LoadLevel must run before Update, because it picks the two guns
  * from the level's gun list, aims both at π/2 and finds the moving platform. Update then uses the
  * first gun near the start and raises the save point at 1000 and 1506. At 1506 it also starts the
- * platform's endless back-and-forth and gun2's repeated firing.
+ * platform's endless back-and-forth and gun2's repeated firing. The events are listed in the
+ * constructor in ascending X order, and Update works through that list from front to back.
  */
 #region Using Statements
 
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -21,14 +23,22 @@
 {
     class LevelFive : LevelEvents
     {
-        bool first = true;
         /// <summary>
-        /// Each trigger flag latches once set, so its event runs at most once per LevelFive
-        /// instance.
+        /// One step of the level script, due once the player's X position is greater than X.
         /// </summary>
-        bool distanceTrigger1;
-        bool distanceTrigger2;
-        bool distanceTrigger3;
+        class ScriptEvent
+        {
+            public float X;
+            // The save point reached at X, or 0 if there is none here.
+            public int SavePoint;
+            // What else happens at X, or null if nothing does.
+            public Action<GameTime> Run;
+        }
+        // Must be in ascending order of X, because Update only ever looks at the next event.
+        List<ScriptEvent> script = new List<ScriptEvent>();
+        // Index of the next event in script. It only moves forward, so each event runs at most
+        // once per LevelFive instance.
+        int nextEvent;
         BaseObstacle platform1;
         GunEnemy gun;
         GunEnemy gun2;
@@ -36,60 +46,58 @@
         public LevelFive(Level level)
             : base(level)
         {
+            script.Add(new ScriptEvent { X = 160, Run = fireOpeningShot });
+            script.Add(new ScriptEvent { X = 1000, SavePoint = 1 });
+            script.Add(new ScriptEvent { X = 1506, SavePoint = 2, Run = startFinale });
             
         }
 
         public override void Update(GameTime gameTime)
         {
-            if (first)
+            // A loop, so that every event already passed runs in this same frame, lowest X first.
+            while (nextEvent < script.Count && level.Player.Position.X > script[nextEvent].X)
             {
-                first = false;
+                ScriptEvent current = script[nextEvent];
+                nextEvent++;
+                // The < test means a save point that is already further on is never lowered.
+                if (current.SavePoint > 0 && level.game.savePoint < current.SavePoint)
+                {
+                    level.game.savePoint = current.SavePoint;
+                }
+                if (current.Run != null)
+                {
+                    current.Run(gameTime);
+                }
                 
             }
 
 
-            if (level.Player.Position.X > 160 && !distanceTrigger1)
+        }
+
+        private void fireOpeningShot(GameTime gameTime)
+        {
+            // Only on a run from the very start, where the save point is still 0; when the
+            // level is resumed from a later save point, the opening shot is skipped.
+            if (level.game.savePoint == 0)
             {
-                distanceTrigger1 = true;
-                // Only on a run from the very start, where the save point is still 0; when the
-                // level is resumed from a later save point, the opening shot is skipped.
-                if (level.game.savePoint == 0)
-                {
-                    gun.Fire(2);
-                    gun.Detonate(.43f);
-                }
-            }
-            if (level.Player.Position.X > 1000 && !distanceTrigger3)
-            {
-                    distanceTrigger3 = true;
-
-                    // The < test means a save point already at 2 is never lowered back to 1.
-                    if (level.game.savePoint < 1)
-                    {
-                        level.game.savePoint = 1;
-                    }
+                gun.Fire(2);
+                gun.Detonate(.43f);
                 
             }
-            if (level.Player.Position.X > 1506 && !distanceTrigger2)
-            {
-                distanceTrigger2 = true;
+        }
+
+        private void startFinale(GameTime gameTime)
+        {
+            movePlatform1(gameTime);
+            gun2.Fire(1);
                
 
-                    if (level.game.savePoint < 2)
-                    {
-                        level.game.savePoint = 2;
-                    }
-                    movePlatform1(gameTime);
-                    gun2.Fire(1);
         // Besides the immediate shot above, a timer of length 3 with its flag set to true calls
         // gun2.Fire(1) again.
         level.game.timers.Create(3, true, (a) =>
         {
             gun2.Fire(1);
         });
-
-
-            }
 
         }
         private void movePlatform1(GameTime gameTime)
